The service callbacks for the entitlement list break on two ordinary cases. A progress update that arrives before any list has been received throws, and a null list throws too. In both cases the UI handler never runs. Both cases should be handled without throwing.

UpdateEntitlementUiState loops over ObservableEntitlementList to find the wrapper with the matching ID. That collection is only created by SetEntitlementList, and nothing orders the service's callbacks for a UI that has just connected. So an early update such as (2, Paused, 1, 3) hits a null collection and throws NullReferenceException inside the callback. OnUpdateEntitlementUiState is never called, and the exception goes back into the channel's dispatch. SetEntitlementList has a similar gap. Given a null list, it first stores null in EntitlementList. The ObservableCollection constructor then throws ArgumentNullException, so the log line and OnSetEntitlementList never run and the cache is left null.

For the early update, I keep the existing rule that the handler is always called even when no wrapper matches. A missing list just means there is nothing to match. I take the collection into a local, log once when it is null, and loop over an empty collection instead. This keeps the loop body and its state-before-bytes order exactly as they are. I could have returned early, but that would skip the handler, which the current comment promises still runs. For SetEntitlementList, a null list most likely means "no entitlements", so I treat it as an empty list. EntitlementList, ObservableEntitlementList and the handler then all receive an empty, non-null list. A caller does notice one thing: the handler gets an empty list where it would previously have crashed before being called at all.

I also rewrite the comment above the loop, since it no longer "relies on SetEntitlementList having run first". A normal SetEntitlementList with a real list followed by updates behaves exactly as today, so the example program's sequence is unaffected.

Tests should pin three things. Calling UpdateEntitlementUiState on a fresh state with no list still invokes OnUpdateEntitlementUiState with the same four values and throws nothing. Calling SetEntitlementList(null) leaves EntitlementList and ObservableEntitlementList empty but non-null, and passes the handler a list with Count 0. An update for an ID present in a real list still updates that wrapper's State and byte counts.

@@ -434,6 +434,13 @@
             // Both fields are replaced before the handler runs; the observable collection copies
             // the list's items, so both share the same wrappers, and anything still holding the
             // old collection does not see the new list.
+            // A null list is treated as an empty one so readers and the handler never see null.
+            if (list == null)
+            {
+                Log.Debug("PipeServiceClient.SetEntitlementList callback invoked with a null list; treating it as empty.");
+                list = new List<EntitlementUiWrapper>();
+            }
+
             EntitlementList = list;
             ObservableEntitlementList = new System.Collections.ObjectModel.ObservableCollection<EntitlementUiWrapper>(EntitlementList);
             Log.DebugFormat("PipeServiceClient.SetEntitlementList callback invoked with {0} entitlements in list.", list.Count);
@@ -452,10 +459,17 @@
         {
             Log.DebugFormat("UpdateEntitlementUiState:\t{0}\t{1}\t{2}\t{3}", entitlementId, state, bytesDownloaded, bytesTotal);
 
-            // Relies on SetEntitlementList having run first, since it loops over
-            // ObservableEntitlementList. Only the first wrapper with a matching ID is updated, and
-            // if none matches, the handler is still called.
-            foreach (var e in ObservableEntitlementList)
+            // An update may arrive before SetEntitlementList has run; then no wrapper is updated.
+            // Only the first wrapper with a matching ID is updated, and if none matches, the
+            // handler is still called.
+            var wrappers = ObservableEntitlementList;
+            if (wrappers == null)
+            {
+                Log.DebugFormat("No entitlement list received yet; update for entitlement {0} is not applied to a wrapper.", entitlementId);
+                wrappers = new System.Collections.ObjectModel.ObservableCollection<EntitlementUiWrapper>();
+            }
+
+            foreach (var e in wrappers)
             {
                 if (e.ID == entitlementId)
                 {
